InterpolatedRigidbody can drive its body at any speed. The velocity it sets each physics step is the smoothed step divided by the fixed timestep. When the target jumps far away or turns sharply, that gives a one-step spike in linear or angular velocity. Such a spike can push the body through thin colliders or make it whip around. Users want an optional cap on linear speed and on angular speed (in degrees per second). It should be settable in the inspector and from code, and it should default to no limit so existing setups behave exactly as before.

Each step, Track lerps from rb.position toward the wanted position by a fraction from LerpTools.Exponential(translationSpeed, Time.fixedDeltaTime). It then divides the difference by Time.fixedDeltaTime and assigns the result straight to rb.velocity. The rotation works the same way. It builds the step quaternion with Quaternion.LerpUnclamped, turns it into angle and axis, and sets rb.angularVelocity to Mathf.Deg2Rad * angle / Time.fixedDeltaTime along the normalized axis. Nothing bounds either result. Awake even raises rb.maxAngularVelocity to 1000 so large turns are not clipped by the engine. So the speed the body reaches grows with how far away the target is.

Here is a concrete case. Say translationSpeed is 5 and the fixed step is 0.02. The fraction is probably 1 − e^(−0.1), about 0.095. A target 10 m away then gives a step of about 0.95 m and a velocity of about 47.6 m/s. For a target 100 m away it is about 475 m/s. A target turned 90° away gives a step of roughly 8.6°, which is about 430°/s or 7.5 rad/s. Those numbers are correct for "reach the smoothed pose in one step". But they are bad for a body that also collides with things. A teleporting target, or Track called directly with a distant pose, throws the body across the scene in one step.

I want two optional limits: a maximum linear speed in units per second and a maximum angular speed in degrees per second. Degrees match how the inspector and the existing flipPreventionAngleThreshold already express angles. Zero or less means no limit. Both default to zero, so every current user, including a tracker added to a body in tests with no further setup, gets identical velocities. The fields are serialized with tooltips next to the others. Track is public and meant to be called with any pose, so I also expose MaxLinearSpeed and MaxAngularSpeed properties. Their setters clamp to zero or more, and a negative value from code simply reads back as zero, meaning unlimited.

The clamp belongs at the point where velocities are assigned, not in the lerp fraction. I considered two other options. Lowering translationSpeed or rotationSpeed would slow every motion, not just the spikes. Clamping nextPosition to a maximum distance per step would work for translation, but the rotation path goes through quaternions and angle/axis, so the same idea there is clumsier. Vector3.ClampMagnitude on the final velocity keeps its direction and only shortens it, and it handles both cases the same way. So I add one small static helper, LimitSpeed(velocity, maxSpeed). It returns the velocity unchanged when maxSpeed is zero or less, and otherwise calls ClampMagnitude. Both assignments in Track go through it. For the angular one, the degree limit is multiplied by Mathf.Deg2Rad, because rb.angularVelocity is in radians per second. The existing comment there gets a sentence saying so.

With the limits set, the examples change as follows. A 10 m jump with maxLinearSpeed 20 now gives a velocity of 20 m/s along the same direction instead of 47.6, so the body moves 0.4 m this step. The 90° turn with maxAngularSpeed 180 gives π rad/s, about 3.14, instead of about 7.5. With both limits left at zero, the results are the 47.6 m/s and 7.5 rad/s of today.

The body falls behind the smoothed pose while it is capped, but that does not break the smoothing. Each call recomputes the lerp from the current rb.position and rb.rotation. A capped body simply keeps chasing at the limit until the exponential step falls below it, and then the normal behaviour resumes. The flip prevention logic is unaffected. previousRotationAxis is still stored from the uncapped axis before the clamp, and clamping the magnitude never changes the direction, so the dot-product check compares the same directions as before. rb.maxAngularVelocity stays at 1000. A degree limit above roughly 57000°/s would then be clipped by the engine anyway, which is harmless.

One edge case is a limit that is positive but tiny. ClampMagnitude handles it fine: the body just crawls. There is also the case where the step's angle is zero and the axis is degenerate. The current code multiplies by axis.normalized either way, and LimitSpeed leaves a zero or near-zero vector as it is, so nothing new can go wrong there. The header comment that describes the component's behaviour gets a sentence about the optional limits, so it stays accurate.

A test should pin down the default case: with no limits set, after one FixedUpdate toward a distant target, rb.velocity and rb.angularVelocity match the unclamped formula. It should check that with MaxLinearSpeed set, the velocity magnitude equals the limit and the direction still points at the target. It should check that with MaxAngularSpeed set to 180, the angular velocity magnitude is π. Finally, it should check that assigning a negative value to either property reads back as zero.

@@ -4,6 +4,8 @@
  * velocity so the body reaches that pose in one fixed step. FixedUpdate feeds the serialized
  * target into Track, which can also be called directly with any pose. Optional flip prevention
  * keeps turning the same way when the step's axis reverses while the target is still far off.
+ * Optional speed limits cap the linear and angular velocity set each step, so a distant or
+ * sharply turned target cannot produce a one-step velocity spike.
  */
 using UnityEngine;
 
@@ -28,12 +30,46 @@
 		[SerializeField]
 		private bool useFlipPrevention;
 
+		[SerializeField]
+		[Tooltip("Largest linear speed, in units per second, the rigidbody is driven at. Zero means no limit.")]
+		private float maxLinearSpeed;
+
+		[SerializeField]
+		[Tooltip("Largest angular speed, in degrees per second, the rigidbody is driven at. Zero means no limit.")]
+		private float maxAngularSpeed;
+
 		private Rigidbody rb;
 
 		private Vector3 previousRotationAxis
 		{
 			get;
 			set;
+		}
+
+		// Units per second; zero means no limit.
+		public float MaxLinearSpeed
+		{
+			get
+			{
+				return maxLinearSpeed;
+			}
+			set
+			{
+				maxLinearSpeed = Mathf.Max(0f, value);
+			}
+		}
+
+		// Degrees per second; zero means no limit.
+		public float MaxAngularSpeed
+		{
+			get
+			{
+				return maxAngularSpeed;
+			}
+			set
+			{
+				maxAngularSpeed = Mathf.Max(0f, value);
+			}
 		}
 
 		private void Awake()
@@ -54,7 +90,7 @@
 		public void Track(Vector3 position, Quaternion rotation)
 		{
 			Vector3 nextPosition = Vector3.Lerp(rb.position, position, LerpTools.Exponential(translationSpeed, Time.fixedDeltaTime));
-			rb.velocity = (nextPosition - rb.position) / Time.fixedDeltaTime;
+			rb.velocity = LimitSpeed((nextPosition - rb.position) / Time.fixedDeltaTime, maxLinearSpeed);
 			// The lerped rotation times the inverse of the current one gives the turn to apply
 			// this step.
 			Quaternion rotationStep = Quaternion.LerpUnclamped(rb.rotation, rotation, LerpTools.Exponential(rotationSpeed, Time.fixedDeltaTime)) * Quaternion.Inverse(rb.rotation);
@@ -72,8 +108,20 @@
 				// Updated only while flip prevention is on.
 				previousRotationAxis = axis;
 			}
-			// ToAngleAxis returns degrees; Deg2Rad turns them into radians per second.
-			rb.angularVelocity = Mathf.Deg2Rad * angle / Time.fixedDeltaTime * axis.normalized;
+			// ToAngleAxis returns degrees; Deg2Rad turns them into radians per second. The limit is
+			// given in degrees per second, so it is converted the same way.
+			rb.angularVelocity = LimitSpeed(Mathf.Deg2Rad * angle / Time.fixedDeltaTime * axis.normalized, Mathf.Deg2Rad * maxAngularSpeed);
+		}
+
+		// Shortens the velocity to maxSpeed while keeping its direction; a limit of zero or less
+		// leaves it as it is.
+		private static Vector3 LimitSpeed(Vector3 velocity, float maxSpeed)
+		{
+			if (maxSpeed <= 0f)
+			{
+				return velocity;
+			}
+			return Vector3.ClampMagnitude(velocity, maxSpeed);
 		}
 	}
 }
